The Cancel and OK buttons in this dialog always have the same fixed width, although the caller supplies their captions. A long caption, for instance in a wordier translation, does not fit. Buttons should widen for long captions without overlapping, while dialogs with short captions look as they do today.

Both captions come from the last two entries of teksten, so the dialog has no control over their length. The buttons are nevertheless set to 150 by 25, and the OK button is placed at a fixed left of 170, which is just 15 + 150 + 5 worked out by hand. A caption wider than a button has nowhere to go: the height of 25 leaves room for about one line, so the user probably sees a cut-off text on the very control they have to choose.

I measure both captions with TextRenderer.MeasureText in the form's Font, which the buttons should inherit once they are added. I allow 20 pixels for the border and padding and take the larger result, never going below 150. One shared width keeps the pair looking even. Turning on AutoSize for each button would be shorter, but it could give two different widths, and the OK button's position would then depend on when layout runs. An explicit width is known before either button is placed. The OK button can then start 5 pixels after btnCancel.Right, so the two cannot overlap.

Take captions that measure 60 and 80 pixels. Today both buttons are 150 wide, with OK running from 170 to 320. The new calculation gives at most 100, the minimum of 150 wins, and the positions are identical. If the longer caption measures 190, today it is squeezed into 150. With the new width both buttons become 210: Cancel runs from 15 to 225 and OK from 230 to 440.

The form's width already follows from the OK button's right edge, so it should grow without further work. I set no upper limit, so an extremely long caption makes a wide dialog, which seems better than hiding part of the choice. A test should pin down the left of 170 for short captions, and for a long caption in either position it should check equal widths above 150 and the 5 pixel gap.

@@ -39,17 +39,27 @@
             btnCancel = new Button();
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Text = teksten[teksten.Length - 2];
-            btnCancel.Size = new System.Drawing.Size(150, 25);
+            // Both buttons share one width: 150, or more when the longer caption needs it
+            // (20 pixels extra for the border and padding).
+            int iButtonWidth = 150;
+            for(int i = teksten.Length - 2; i < teksten.Length; i++){
+                int iNeeded = TextRenderer.MeasureText(teksten[i], Font).Width + 20;
+                if (iNeeded > iButtonWidth)
+                {
+                    iButtonWidth = iNeeded;
+                }
+            }
+            btnCancel.Size = new System.Drawing.Size(iButtonWidth, 25);
             btnCancel.Location = new System.Drawing.Point(15, iTop + 10);
             Controls.Add(btnCancel);
 
             btnDownload = new Button();
             btnDownload.DialogResult = DialogResult.OK;
             btnDownload.Text = teksten[teksten.Length - 1];
-            btnDownload.Size = new System.Drawing.Size(150, 25);
-            // Buttons sit side by side: 15 + 150 + 5 gives the OK button's left of 170, and the
-            // form's width and height follow from its right and bottom edges.
-            btnDownload.Location = new System.Drawing.Point(170, iTop + 10);
+            btnDownload.Size = new System.Drawing.Size(iButtonWidth, 25);
+            // Buttons sit side by side: the OK button starts 5 pixels right of Cancel (170 at the
+            // minimum width), and the form's width and height follow from its right and bottom edges.
+            btnDownload.Location = new System.Drawing.Point(btnCancel.Right + 5, iTop + 10);
             Controls.Add(btnDownload);
 
             Height = btnDownload.Bottom + 15 + 30;
